In the supply row grids, merely passing through a cell behaves as if it had been edited. Leaving the customer/supplier type, code or name cell puts the operation type back to its default even when nothing was typed, so a value chosen on purpose is silently lost. Leaving an untouched operation date outside the allowed years brings up the same warning each time.

Both reactions should happen only when the cell's value really changed during that edit. When it did change, the resulting operation type, the accepted years and the warning text must stay as they are.

The three exit handlers for alrilixUGNVC, alrilixUGVC and alrilixUGNFC hang on AfterExitEditMode. That event says that a cell has stopped being edited; it does not say that its value is different. The handlers look only at the column key of the active cell, so opening a cell and tabbing out of it counts the same as typing a new value, and so does pressing Escape.

In alrilixUGVC the consequence is lost data. On leaving CustSupplType, CustSupplCode or CompanyName, the handler writes C3OperationType.Normale into OperationType and then replaces it with NoDetractibility if the row's type is Private. In alrilixUGNFC the same happens, with FamilyName as a fourth trigger. Whatever the row held before is overwritten, and the user sees no message about it.

Take a row in alrilixUGVC whose type is Private and whose OperationType has been set to Normale. The user tabs across CompanyName without typing. Under the present lines the first write stores Normale, the type test succeeds, and the row ends with NoDetractibility. Under the new lines the company name on exit equals the one on entry, so the handler stops early and Normale survives. If the user does alter the company name, the row ends with NoDetractibility exactly as it does now.

The date check has a milder form of the same fault. With VATYear 2010 and a date in 2008, the condition is true, because 2008 is neither 2010 nor 2009, and the warning opens each time the cell is left. After the change it opens once, when the 2008 date is entered, and stays quiet when the user later walks through the cell. A date in 2009 or 2010 raises nothing either way.

To know whether a value changed I need the value from before the edit. I record it when a cell enters edit mode, through the grid's AfterEnterEditMode event, and compare it on exit. The existing exit handlers keep their names and signatures, because they are probably attached in the designer part of the form, and I do not want to disturb that wiring.

I considered the grid's own notion of a modified cell. That flag describes the row since it was last committed, not the single visit to the cell. Someone could change the code, then pick an operation type, then tab back through the code, and the cell would still count as modified, so the choice would be lost again. Moving the logic to a cell update event is the other option, but that event also answers to values assigned from code, which would widen when these rules run. A comparison per visit matches the need most closely.

The remembered values are kept per grid rather than in one field for the whole form. Focus can move from one grid to another, and I would rather not rest on the order in which one grid leaves edit mode and the next enters it. Each grid has at most one cell in edit mode, so one entry for each is enough, and the entry is taken out when the cell is left.

If there is no remembered value for a grid, the comparison answers that the value changed. That keeps today's behaviour as the fallback: at worst the operation type is reset once too often, and an edit is never ignored because the entry event was missed. If the wiring in OnLoad were to run twice, the same value would simply be stored twice, which does no harm.

The comparison needs some care with empty cells. A text column may hold null or DBNull before the visit and an empty string after it, although the user typed nothing. I therefore treat those three as one empty value. Everything else goes through Equals, which suits strings, the enum values and the dates. Should two null dates compare as different, the date check still skips them because it tests IsNull first, as it does today.

Since all three handlers need the same gate, I put the gate, the operation type rule and the date rule in shared methods and let each handler state only which columns affect its operation type. alrilixUGNVC passes none, since it has never reset the operation type; alrilixUGVC passes three and alrilixUGNFC passes four. The year condition and the Italian warning text, now repeated three times, end up in one place. The two successive writes to OperationType stay in the same order, so anything listening to the row sees the same sequence after a real change.

The call to UpdateNFCCellActivation in the alrilixUGNFC handler stays in front of the gate and still runs on every exit. It probably depends on what the row currently contains, and refreshing it without a change costs nothing, so I see no reason to tie it to the comparison.

A rejected customer/supplier code still works with this. The error handler puts the looked-up code in place of the typed one while the cell is being edited, so on exit the cell holds a code to compare with the one from entry. A different code resets the operation type as before, and the same code leaves it alone. One thing remains to be checked by hand: whether any lookup can rewrite the code while the cell is not in edit mode, because such a change would not be noticed on the next visit.

There is one visible effect on new rows. Tabbing through the type cell and accepting the proposed type no longer writes OperationType, so the row keeps its initial value until a code or name is entered. That entry is a real change, and the reset then reads the type the row has at that moment. The alrilixUGVCVN and alrilixUGNFCVN grids do not go through these three handlers, so I leave them out; if they have exit handling of their own, it deserves a separate look.

A test should pin both sides of the gate. For alrilixUGVC and alrilixUGNFC, leaving each trigger column untouched must preserve a Normale on a Private row, and changing that column must give NoDetractibility; changing Private to another type must give Normale. FamilyName must count only in alrilixUGNFC. For dates with VATYear 2010, entering 2008 or 2011 must warn once, entering 2009 or 2010 must not, and revisiting an unchanged 2008 date must stay silent. A visit that turns null into an empty string must count as no change.

@@ -6,7 +6,7 @@
  * code, family name and company name; validation handlers and document changes call it again. Grid
  * handlers lay out columns, resolve rejected customer/supplier codes through a smart lookup, warn
  * on operation dates outside the VAT year or the year before, and reset the operation type from
- * the customer/supplier type.
+ * the customer/supplier type. The last two happen only when the edited cell's value has changed.
  */
 using Infragistics.Win.UltraWinGrid;
 using BelriVel.eFiscali.Exceptions;
@@ -40,6 +40,11 @@
     {
         #region Private Variables
         private SimpleLookUp ateco2007CodeLookUp;
+        /// <summary>
+        /// For each grid, the value its active cell held when it entered edit mode. The entry is
+        /// removed when the cell is left.
+        /// </summary>
+        private readonly Dictionary<AlrilixUltraGrid, object> valuesOnEnterEditMode = new Dictionary<AlrilixUltraGrid, object>();
         #endregion
 
         #region Controls
@@ -162,6 +167,12 @@
                 alrilixUGNFC.SettingCellValueOnError += alrilixUGNFC_SettingCellValueOnError;
                 alrilixUGVCVN.SettingCellValueOnError += alrilixUGVCVN_SettingCellValueOnError;
                 alrilixUGNFCVN.SettingCellValueOnError += alrilixUGNFCVN_SettingCellValueOnError;
+
+                // These grids react on leaving a cell only if its value differs from the one
+                // remembered here.
+                alrilixUGNVC.AfterEnterEditMode += RememberValueOnEnterEditMode;
+                alrilixUGVC.AfterEnterEditMode += RememberValueOnEnterEditMode;
+                alrilixUGNFC.AfterEnterEditMode += RememberValueOnEnterEditMode;
             }
         }
 
@@ -502,73 +513,74 @@
         }
 
         /// <summary>
+        /// Only the operation date is checked in this grid: no column resets the OperationType.
+        /// </summary>
+        private void alrilixUGNVC_AfterExitEditMode(object sender, System.EventArgs e)
+        {
+            ApplyActiveCellChange(this.alrilixUGNVC);
+        }
+
+        /// <summary>
+        /// A changed type, code or company name resets the OperationType of the row.
+        /// </summary>
+        private void alrilixUGVC_AfterExitEditMode(object sender, System.EventArgs e)
+        {
+            ApplyActiveCellChange(this.alrilixUGVC, "CustSupplType", "CustSupplCode", "CompanyName");
+           
+        }
+
+        /// <summary>
+        /// Cell activation for the active row is refreshed first, on every exit from edit mode.
+        /// Here FamilyName also triggers the OperationType reset, unlike in alrilixUGVC.
+        /// </summary>
+        private void alrilixUGNFC_AfterExitEditMode(object sender, System.EventArgs e)
+        {   
+            UpdateNFCCellActivation(this.alrilixUGNFC.ActiveCell.Row);
+            ApplyActiveCellChange(this.alrilixUGNFC, "CustSupplType", "CustSupplCode", "CompanyName", "FamilyName");
+        }
+
+        /// <summary>
+        /// Reacts to the cell that has just left edit mode, and only if its value changed there. A
+        /// change in one of operationTypeColumns resets the row's OperationType, a change in
+        /// OperationDate has the date checked.
+        /// </summary>
+        private void ApplyActiveCellChange(AlrilixUltraGrid grid, params string[] operationTypeColumns)
+        {
+            if (!HasActiveCellValueChanged(grid))
+                return;
+
+            string columnKey = grid.ActiveCell.Column.Key;
+            if (Array.IndexOf(operationTypeColumns, columnKey) >= 0)
+                ResetOperationType(grid.ActiveRow);
+            if (columnKey.Equals("OperationDate"))
+                CheckOperationDate((AlrilixDate)grid.ActiveCell.Value);
+        }
+
+        /// <summary>
+        /// Resets OperationType to Normale, then switches it to NoDetractibility if the row's type
+        /// is Private. So changing a Private row to another type also brings back Normale.
+        /// </summary>
+        private void ResetOperationType(UltraGridRow row)
+        {
+            row.Cells["OperationType"].Value = C3OperationType.Normale;
+            if ((CustSupplType)row.Cells["CustSupplType"].Value == CustSupplType.Private)
+                row.Cells["OperationType"].Value = C3OperationType.NoDetractibility;
+        }
+
+        /// <summary>
         /// Warns when a non-null operation date falls outside both the VAT year and the year
         /// before, and leaves the value as it is. With VATYear Y, dates in Y or Y-1 pass, while Y-2
         /// or Y+1 raise the warning.
         /// </summary>
-        private void alrilixUGNVC_AfterExitEditMode(object sender, System.EventArgs e)
-        {
-            if (this.alrilixUGNVC.ActiveCell.Column.Key.Equals("OperationDate"))
-            {
-                AlrilixDate operationDate = (AlrilixDate)this.alrilixUGNVC.ActiveCell.Value;
-                if (!operationDate.IsNull)
-                    if (operationDate.Year != this.BusinessStateFullInstanceTyped.VATYear && operationDate.Year != this.BusinessStateFullInstanceTyped.VATYear - 1)
-                        ShowWarning("La data operazione non appartiene nè all'anno di riferimento nè a quello precedente");
-            }
-        }
-
-        /// <summary>
-        /// Editing the type, code or company name resets OperationType to Normale, then switches it
-        /// to NoDetractibility if the row's type is Private. So changing a Private row to another
-        /// type also brings back Normale.
-        /// </summary>
-        private void alrilixUGVC_AfterExitEditMode(object sender, System.EventArgs e)
-        {
-            if (this.alrilixUGVC.ActiveCell.Column.Key.Equals("CustSupplType") ||
-                this.alrilixUGVC.ActiveCell.Column.Key.Equals("CustSupplCode") ||
-                this.alrilixUGVC.ActiveCell.Column.Key.Equals("CompanyName"))
-            {
-                this.alrilixUGVC.ActiveRow.Cells["OperationType"].Value = C3OperationType.Normale;
-                if ((CustSupplType)this.alrilixUGVC.ActiveRow.Cells["CustSupplType"].Value == CustSupplType.Private)
-                    this.alrilixUGVC.ActiveRow.Cells["OperationType"].Value = C3OperationType.NoDetractibility;
-            }
-            if (this.alrilixUGVC.ActiveCell.Column.Key.Equals("OperationDate"))
-            {
-                AlrilixDate operationDate = (AlrilixDate)this.alrilixUGVC.ActiveCell.Value;
-                if (!operationDate.IsNull)
-                    if (operationDate.Year != this.BusinessStateFullInstanceTyped.VATYear && operationDate.Year != this.BusinessStateFullInstanceTyped.VATYear - 1)
-                        ShowWarning("La data operazione non appartiene nè all'anno di riferimento nè a quello precedente");
-            }
-           
-        }
-
-        /// <summary>
-        /// Cell activation for the active row is refreshed first, on every exit from edit mode.
-        /// Here FamilyName also triggers the OperationType reset, unlike in alrilixUGVC.
-        /// </summary>
-        private void alrilixUGNFC_AfterExitEditMode(object sender, System.EventArgs e)
-        {   
-            UpdateNFCCellActivation(this.alrilixUGNFC.ActiveCell.Row);
-            if (this.alrilixUGNFC.ActiveCell.Column.Key.Equals("CustSupplType") ||
-                this.alrilixUGNFC.ActiveCell.Column.Key.Equals("CustSupplCode") ||
-                this.alrilixUGNFC.ActiveCell.Column.Key.Equals("CompanyName")||
-                this.alrilixUGNFC.ActiveCell.Column.Key.Equals("FamilyName"))
-            {
-                this.alrilixUGNFC.ActiveRow.Cells["OperationType"].Value = C3OperationType.Normale;
-                if ((CustSupplType)this.alrilixUGNFC.ActiveRow.Cells["CustSupplType"].Value == CustSupplType.Private)
-                    this.alrilixUGNFC.ActiveRow.Cells["OperationType"].Value = C3OperationType.NoDetractibility;
-            }
-            if (this.alrilixUGNFC.ActiveCell.Column.Key.Equals("OperationDate"))
-            {
-                AlrilixDate operationDate = (AlrilixDate)this.alrilixUGNFC.ActiveCell.Value;
-                if (!operationDate.IsNull)
-                    if (operationDate.Year != this.BusinessStateFullInstanceTyped.VATYear && operationDate.Year != this.BusinessStateFullInstanceTyped.VATYear - 1)
-                        ShowWarning("La data operazione non appartiene nè all'anno di riferimento nè a quello precedente");
-            }
+        private void CheckOperationDate(AlrilixDate operationDate)
+        {
+            if (!operationDate.IsNull)
+                if (operationDate.Year != this.BusinessStateFullInstanceTyped.VATYear && operationDate.Year != this.BusinessStateFullInstanceTyped.VATYear - 1)
+                    ShowWarning("La data operazione non appartiene nè all'anno di riferimento nè a quello precedente");
         }
         #region Protected Methods
         /// <summary>
-        /// Shows a modal warning with only an OK button. The operation date checks above use it.
+        /// Shows a modal warning with only an OK button. The operation date check above uses it.
         /// </summary>
         protected void ShowWarning(string msg)
         {
@@ -615,6 +627,40 @@
         }
 
         /// <summary>
+        /// Keeps the value a cell holds before the user edits it, for the comparison made on exit.
+        /// </summary>
+        private void RememberValueOnEnterEditMode(object sender, System.EventArgs e)
+        {
+            AlrilixUltraGrid grid = (AlrilixUltraGrid)sender;
+            valuesOnEnterEditMode[grid] = grid.ActiveCell.Value;
+        }
+
+        /// <summary>
+        /// Compares the active cell with the value remembered for its grid, and forgets that value.
+        /// Without a remembered value the cell counts as changed.
+        /// </summary>
+        private bool HasActiveCellValueChanged(AlrilixUltraGrid grid)
+        {
+            object previousValue;
+            if (!valuesOnEnterEditMode.TryGetValue(grid, out previousValue))
+                return true;
+            valuesOnEnterEditMode.Remove(grid);
+
+            object currentValue = grid.ActiveCell.Value;
+            if (IsEmptyCellValue(previousValue) || IsEmptyCellValue(currentValue))
+                return IsEmptyCellValue(previousValue) != IsEmptyCellValue(currentValue);
+            return !previousValue.Equals(currentValue);
+        }
+
+        /// <summary>
+        /// Null, DBNull and the empty string all stand for an empty cell.
+        /// </summary>
+        private static bool IsEmptyCellValue(object value)
+        {
+            return value == null || value == DBNull.Value || String.Empty.Equals(value);
+        }
+
+        /// <summary>
         /// Runs for every row a grid initializes, so loading any row locks the company code editor.
         /// UpdateRowCellState then sets the state of that row's cells.
         /// </summary>
